A player in the qualification rank-up widget learns what the upgrade does to the hero's stats only on the result view, after the request has gone out and the materials are spent. The widget's tips are fixed text and say nothing about the numbers. Let whoever opens the widget ask for the shown stats to be listed under the second tip, each with its current value and its value at the next rank. At the top rank the tip should stay plain. Widgets opened without asking must look and behave as they do now.

The widget already knows everything a player would want before pressing the up button. OnUpClick walks config.showProps, looks each stat up in the star config row for the current AddQualifications and stores it as lastValue. Once the role data has been refreshed, the same stats are read from the row for the new rank and stored as newValue. Both numbers then go to the result view through SetData. So the comparison exists, but it is only put together as part of an upgrade that is already under way.

Before the click, the text side of the widget is static. InitStaticLabel puts one language string into mTips1 and another into mTips2, and neither depends on the hero. The gap is therefore one of timing: the data is in the local config from the start, and nothing asks for it early enough to help the player decide.

A small example makes this concrete. Say the hero has AddQualifications of 2, showProps holds a single attack stat, row 2 of upProp gives 120 for it and row 3 gives 150. Today mTips2 shows only the text for QualificationsUp_tips3. The click stores 120 as lastValue, and 150 appears as newValue only when the upgrade has gone through and the rank has become 3.

With the preview switched on, the same hero gets the same tip followed by a new line with the stat's name and "120 -> 150". With two entries in showProps there are two such lines, in config order. The click itself still stores 120 and later 150, so the result view receives the same pair as before and agrees with what the player was promised.

I make this an option that is off by default. The tip label comes from a prefab, and I don't know that every place that opens this widget has room below it for several more lines. There is also a hero test that builds this widget without configuring anything, and it should go on getting the plain tips. A boolean property suits this: an opener that wants the preview sets it, and everyone else never touches it.

Timing of the setter matters, because in Unity an opener usually receives a widget after Awake but before Start. If the flag is set in that window, the label is already found, so the tip is written at once and Start writes the same text again through InitStaticLabel. If it is set before Awake, mTips2 is still null, so the setter only remembers the value and InitStaticLabel applies it later. Setting it after Start refreshes the label immediately, and switching it off again restores the plain text.

The top rank needs its own answer. The preview reads the row at AddQualifications plus one, and at the last rank there is no such row. Suppose upProp has six rows, indexes 0 to 5. At rank 4 the next rank is 5, which is below 6, so the lines are shown. At rank 5 the next rank is 6, which is not below 6, so the preview text is empty and the tip stays exactly as the language string has it. Without that check, merely opening the widget for a finished hero with the option on would throw an index error.

For the row count I use the Count() extension from System.Linq. The present lines only ever index upProp, so they tell me it is an indexable collection and not which kind, and Count() works for an array and a list alike. It runs once each time the tip is written with the option on, so its cost is of no concern. StringBuilder needs System.Text, so the file gains two using lines.

I considered adding a separate label for the preview, or putting stat rows into the scroll list. A new label means a new prefab node, and any prefab without it would break on the Find call. The scroll list is built around AwardData, and a stat is not an award. Extending the second tip needs no asset work. What still has to be checked is how the label handles overflow once an opener turns the option on.

I also don't want a second copy of the stat lookup. If the preview had its own loop, the promised number and the delivered number could drift apart the first time somebody changed one of them. So the two existing loops become two small helpers, one adding the entries with their old values and one filling in the new values, and each takes the rank to read as a parameter. The preview passes the current rank and the next one. The upgrade passes the current rank before the request and the actual new rank afterwards.

That last distinction is worth keeping. It would be tempting to fill in both values at click time, now that the next row can be read early. The upgrade path, however, reads newValue from the refreshed role data, so it reports the rank the hero really has. The preview is a forecast and the result is a fact, so the result keeps its own source. The star config fetched at click time is also still the one used for both halves of the result.

The helpers work on a QualificationsUpData, which is what the click handler already fills. The preview creates a temporary one, uses only its propList and discards it once the text is built. The star config key, Sid joined with Star, moves into a helper of its own so that the preview and the click cannot disagree about which config to read. For Sid "1001" and star 3 the key remains "10013".

For formatting I append the doubles as they are. Rounding would mean choosing a number of decimals for stats whose scale I don't know, and a value such as 0.125 should not quietly become 0.13. I show old and new rather than a difference, because subtracting doubles can leave an ugly tail of digits. I write the arrow as plain "->" since a game font may well lack the typographic one.

A test should pin down four things. With the option untouched, the second tip equals the language string alone. With it on at rank 2 in the example above, the tip ends with the stat name and "120 -> 150". At the last rank with the option on, the tip is plain and nothing throws. Finally, setting the option before Start and after Start should give the same text, and turning it off should bring back the original tip.

@@ -4,10 +4,13 @@
  * refill existing ones. Clicking up records the hero's power, qualification and shown stats, then
  * calls GetUpInfo on the server. It applies the awards and material costs locally and reloads bag
  * data. Finally it opens RisesAptitudView with the before and after values and closes itself and
- * its parent view.
+ * its parent view. An opener can switch on ShowPropPreview to have the second tip list the shown
+ * stats at the current and the next rank before the player clicks up.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using static Def;
 
 public class QualificationsUpRuleWidget : BaseViewWidgets
@@ -27,6 +30,23 @@
     /// Start points this at the model's award list, so row indexes refer into that list.
     /// </summary>
     private List<AwardData> mData = new List<AwardData>();
+    private bool mShowPropPreview = false;
+
+    /// <summary>
+    /// When true, the second tip also lists the shown stats at the current and the next rank.
+    /// Off by default; can be set at any time.
+    /// </summary>
+    public bool ShowPropPreview
+    {
+        get { return mShowPropPreview; }
+        set
+        {
+            mShowPropPreview = value;
+            // Before Awake there is no label yet; InitStaticLabel applies the value later.
+            if (mTips2 != null)
+                RefreshTips2();
+        }
+    }
 
     protected override void Awake()
     {
@@ -69,7 +89,40 @@
     void InitStaticLabel()
     {
         mTips1.setText(Lang.get("QualificationsUp_tips2"));
-        mTips2.setText(Lang.get("QualificationsUp_tips3"));
+        RefreshTips2();
+    }
+
+    void RefreshTips2()
+    {
+        string text = Lang.get("QualificationsUp_tips3");
+        if (mShowPropPreview)
+            text += GetPropPreviewText();
+        mTips2.setText(text);
+    }
+
+    /// <summary>
+    /// One line per shown stat, e.g. "Attack 120 -> 150". Empty at the top rank.
+    /// </summary>
+    string GetPropPreviewText()
+    {
+        RoleStarConfig starConfig = GetStarConfig();
+        int nextRank = mRoleData.AddQualifications + 1;
+        if (nextRank >= starConfig.upProp.Count())
+            return "";
+
+        QualificationsUpConfig config = GameConfig.get<QualificationsUpConfig>(mRoleData.Sid);
+        QualificationsUpData preview = new QualificationsUpData();
+        AddLastValues(preview, config, starConfig, mRoleData.AddQualifications);
+        FillNewValues(preview, config, starConfig, nextRank);
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < preview.propList.Count; i++)
+        {
+            sb.Append("\n").Append(preview.propList[i].propName);
+            sb.Append(" ").Append(preview.propList[i].lastValue);
+            sb.Append(" -> ").Append(preview.propList[i].newValue);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -126,17 +179,8 @@
         // Qualification is base Aptitude plus AddQualifications, e.g. 10 + 2 = 12.
         data.lastQualifications = mRoleData.baseData.Aptitude.ToInt() + mRoleData.AddQualifications;
         QualificationsUpConfig config = GameConfig.get<QualificationsUpConfig>(mRoleData.Sid);
-        // The star config key is Sid joined with Star, e.g. "1001" and 3 give "10013".
-        RoleStarConfig mRoleStarConfig = GameConfig.get<RoleStarConfig>(mRoleData.Sid + mRoleData.Star);
-        for (int j = 0; j < config.showProps.Length; j++)
-        {
-            QualificationsUpPropData qdata = new QualificationsUpPropData();
-            qdata.propName = Lang.get(config.showProps[j]);
-            // upProp holds one row per qualification rank; the value is read from the current
-            // rank's row.
-            qdata.lastValue = GameUtils.getArrPropValue(mRoleStarConfig.upProp[mRoleData.AddQualifications], config.showProps[j]).ToDouble();
-            data.propList.Add(qdata);
-        }
+        RoleStarConfig mRoleStarConfig = GetStarConfig();
+        AddLastValues(data, config, mRoleStarConfig, mRoleData.AddQualifications);
 
         //升级接口
         GameNetBase.getNet<QualificationsUpNet>().GetUpInfo(mRoleSid.ToInt(), delegate
@@ -166,12 +210,8 @@
                 {
                     data.newFighting = mRoleData.Fighting;
                     data.newQualifications = mRoleData.baseData.Aptitude.ToInt()+mRoleData.AddQualifications;
-                    for (int i = 0; i < data.propList.Count; i++)
-                    {
-                        // propList was filled in showProps order, so index i matches showProps[i];
-                        // new values come from the row for the new AddQualifications.
-                        data.propList[i].newValue = GameUtils.getArrPropValue(mRoleStarConfig.upProp[mRoleData.AddQualifications], config.showProps[i]).ToDouble();
-                    }
+                    // mRoleData is the refreshed one here, so this reads the row of the new rank.
+                    FillNewValues(data, config, mRoleStarConfig, mRoleData.AddQualifications);
 
                     view.SetData(data);
                     Close();
@@ -191,4 +231,37 @@
     {
         Close();
     }
+
+    RoleStarConfig GetStarConfig()
+    {
+        // The star config key is Sid joined with Star, e.g. "1001" and 3 give "10013".
+        return GameConfig.get<RoleStarConfig>(mRoleData.Sid + mRoleData.Star);
+    }
+
+    /// <summary>
+    /// Adds one entry per shown stat, with its value at the given rank as the old value.
+    /// </summary>
+    void AddLastValues(QualificationsUpData data, QualificationsUpConfig config, RoleStarConfig starConfig, int rank)
+    {
+        for (int i = 0; i < config.showProps.Length; i++)
+        {
+            QualificationsUpPropData qdata = new QualificationsUpPropData();
+            qdata.propName = Lang.get(config.showProps[i]);
+            // upProp holds one row per qualification rank.
+            qdata.lastValue = GameUtils.getArrPropValue(starConfig.upProp[rank], config.showProps[i]).ToDouble();
+            data.propList.Add(qdata);
+        }
+    }
+
+    /// <summary>
+    /// Fills the new values of entries made by AddLastValues from the given rank's row.
+    /// </summary>
+    void FillNewValues(QualificationsUpData data, QualificationsUpConfig config, RoleStarConfig starConfig, int rank)
+    {
+        for (int i = 0; i < data.propList.Count; i++)
+        {
+            // propList was filled in showProps order, so index i matches showProps[i].
+            data.propList[i].newValue = GameUtils.getArrPropValue(starConfig.upProp[rank], config.showProps[i]).ToDouble();
+        }
+    }
 }
